The treasure room test only ever has one treasure in the room. Nothing checks what happens when a second treasure is granted while an earlier one is already kept there. The new treasure should arrive at the spawn point with its arrival animation. The kept one should stay where it was left, without animating again. Pinching and twisting the newcomer must not change the kept one. This is the normal case after a few quests, and a mix-up of treasure indices or selection would go unnoticed today.

The one fact in the class covers a single treasure from start to finish. It grants the award, enters the room, and finds the object by name. It checks that the object sits at (0, 1, 0) with a "treasure_arrive" clip, and that "Treasure[0].new" is cleared. It drags the treasure to (3, 1, 0), pinches and twists it to a scale of (2, 2, 1) and 90 degrees, and after a restart finds it kept and without an Animation. Everything happens at index 0 with one object in the scene. The room's main job is to lay out several saved treasures and let the player handle them one at a time, and none of that is exercised.

The missing case is a second grant that lands while a first treasure is already kept. Several things could go wrong there and the current test would pass anyway. The second grant could overwrite slot 0, or the new flag could be read from the wrong index. The arrival animation could be attached to every treasure rather than only the new one. A two-finger gesture could also act on whatever was selected last rather than on the treasure under the fingers.

The new fact needs the same grant steps and the same pinch-and-twist gesture as the existing one. Copying seven lines of touch setup and three lines of grant handling into a second test would be noisy. So I pull both into static helpers next to EnterRoom, in the same style.

GrantAward keeps the comment about the chest throwing the shown object away. It returns the object's name, since name lookup is how both tests find treasures.

PinchAndTwist takes the Transform and computes the screen centre from its position, exactly as the inline code did. It then plays the Began, Moved and Ended frames with offsets a = (-32, 0) and b = (0, -64). The existing test keeps its empty-space finger and its assertions, so its checks do not change, only how the gesture is issued.

The new fact starts the game, grants a first treasure, enters, and drags it with the same "608", "416" arguments, which the first test shows put a treasure at (3, 1, 0). It then exits to Main and grants a second treasure. I assert that the two names differ, because both tests rely on GameObject.Find by name. That precondition probably holds for successive grants, and if it does not, the test should say so plainly rather than find the wrong object.

On re-entering, the first treasure should still be at (3, 1, 0) with no Animation component. The first test shows this only after a restart. I expect it without a restart too, since the new flag at index 0 was already cleared on the first visit. The second treasure should be at (0, 1, 0) with the "treasure_arrive" clip, and "Treasure[1].new" should read 0 once the room has shown it. That is the same pattern the first test uses for index 0.

Next, the newcomer gets the pinch and twist. Under the gesture, the fingers start 64 px apart horizontally around the second treasure's screen centre and end 128 px apart vertically. So its scale should become (2, 2, 1) and its z angle 90, as in the first test. The kept treasure must be untouched: scale (1, 1, 1), which the doubling to (2, 2, 1) implies was the starting scale, z angle 0, and position still (3, 1, 0). It should also still be at x = 3 in "Treasure[0].position.x", so the second slot did not overwrite the first.

One edge is the distance between the treasures on screen. The first sits three world units to the right. The finger offsets are at most 64 px from the centre of the second, so the fingers should stay over the newcomer, though that depends on the camera and is probably true for the room's layout. I leave persistence across restart to the first fact, which already pins it down, and keep this one focused on arrival and on handling one treasure at a time.

@@ -16,15 +16,31 @@
 		return new Touch { phase = phase, position = at, deltaPosition = at - from };
 	}
 
+	static string GrantAward() {
+		// The quest victory's grant; its chest throws the shown object away.
+		GameObject award = TreasureRoom.GrantAwardObject();
+		string name = award.name;
+		Object.Destroy(award);
+		return name;
+	}
+
+	// Two fingers on the treasure spread to twice their distance and turn a quarter counter-clockwise.
+	static void PinchAndTwist(Transform t) {
+		Vector2 c = Camera.main.WorldToScreenPoint(t.position), a = new Vector2(-32, 0), b = new Vector2(0, -64);
+		Input.SetTouches(Finger(TouchPhase.Began, c + a, c + a), Finger(TouchPhase.Began, c - a, c - a));
+		PlayerLoop.Frame();
+		Input.SetTouches(Finger(TouchPhase.Moved, c + b, c + a), Finger(TouchPhase.Moved, c - b, c - a));
+		PlayerLoop.Frame();
+		Input.SetTouches(Finger(TouchPhase.Ended, c + b, c + b), Finger(TouchPhase.Ended, c - b, c - b));
+		PlayerLoop.Frame();
+	}
+
 	[Fact]
 	public void TheNewTreasureArrivesAndIsDraggedPinchedTwistedAndKept() {
 		using(Game game = new Game()) {
 			game.Tap("StartButton");
 			game.WaitFor("Main");
-			// The quest victory's grant; its chest throws the shown object away.
-			GameObject award = TreasureRoom.GrantAwardObject();
-			string name = award.name;
-			Object.Destroy(award);
+			string name = GrantAward();
 			EnterRoom(game);
 
 			Transform t = GameObject.Find(name).transform;
@@ -38,14 +54,7 @@
 			Assert.Equal(new Vector3(3, 1, 0), t.position);
 			Assert.Equal(3f, PlayerPrefs.GetFloat("Treasure[0].position.x"));
 
-			// Two fingers on it spread to twice their distance and turn a quarter counter-clockwise.
-			Vector2 c = Camera.main.WorldToScreenPoint(t.position), a = new Vector2(-32, 0), b = new Vector2(0, -64);
-			Input.SetTouches(Finger(TouchPhase.Began, c + a, c + a), Finger(TouchPhase.Began, c - a, c - a));
-			PlayerLoop.Frame();
-			Input.SetTouches(Finger(TouchPhase.Moved, c + b, c + a), Finger(TouchPhase.Moved, c - b, c - a));
-			PlayerLoop.Frame();
-			Input.SetTouches(Finger(TouchPhase.Ended, c + b, c + b), Finger(TouchPhase.Ended, c - b, c - b));
-			PlayerLoop.Frame();
+			PinchAndTwist(t);
 			// A finger on empty space selects nothing.
 			Input.SetTouches(Finger(TouchPhase.Began, Vector2.zero, Vector2.zero));
 			PlayerLoop.Frame();
@@ -69,4 +78,36 @@
 			Assert.Null(t.GetComponent<Animation>());
 		}
 	}
+
+	[Fact]
+	public void ASecondTreasureArrivesBesideTheKeptOneAndIsHandledAlone() {
+		using(Game game = new Game()) {
+			game.Tap("StartButton");
+			game.WaitFor("Main");
+			string first = GrantAward();
+			EnterRoom(game);
+			game.Run("drag", first, "608", "416");
+			game.Tap("ExitButton");
+			game.WaitFor("Main");
+
+			string second = GrantAward();
+			Assert.NotEqual(first, second);
+			EnterRoom(game);
+			Transform kept = GameObject.Find(first).transform, fresh = GameObject.Find(second).transform;
+			Assert.Equal(new Vector3(3, 1, 0), kept.position);
+			Assert.Null(kept.GetComponent<Animation>());
+			Assert.Equal(new Vector3(0, 1, 0), fresh.position);
+			Assert.NotNull(fresh.GetComponent<Animation>().GetClip("treasure_arrive"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Treasure[1].new"));
+
+			PinchAndTwist(fresh);
+			Input.SetTouches();
+			Assert.Equal(new Vector3(2, 2, 1), fresh.localScale);
+			Assert.Equal(90f, fresh.localEulerAngles.z, 2);
+			Assert.Equal(new Vector3(1, 1, 1), kept.localScale);
+			Assert.Equal(0f, kept.localEulerAngles.z, 2);
+			Assert.Equal(new Vector3(3, 1, 0), kept.position);
+			Assert.Equal(3f, PlayerPrefs.GetFloat("Treasure[0].position.x"));
+		}
+	}
 }
